The extended field control tests pin mostly the path where every attribute is present and every value matches. What happens when input is missing or does not match is left open. That covers a number field with no limits, a text or number attribute that is blank or unparsable, a select value that is not in the list, an address with blank levels in front, and a province that is not offered. A change in any of these fallbacks would pass the suite unnoticed. Please add cases that pin these paths, without loosening any existing check.

The tests build each control from an attribute string, set Name, Value and OutputType, and compare ToString() with literal output. That is a strong style, but almost every case feeds well-formed attributes and values that hit a list entry. The fallback paths are the ones most likely to drift quietly: what a control does with nothing, with garbage, or with a value it does not know. Pinning them is the gap I want to close, and I can do it in the file's own style.

The number control is the clearest case. NumberFieldRendersAnInputLimitedByItsAttributes pins the script for MinValue 1 and MaxValue 99. The theory NumberAttributesReadIgnoringCaseAndFallBackToZero already shows that an empty or null attribute gives 0 for both limits. Nothing shows what the rendered script looks like in that case. From the pinned markup, the script puts the minimum into "value=(value<1?1:value);" and the maximum into "value=(99>0&&value>99?99:value);". With both limits at 0, the same template should give "value=(value<0?0:value);value=(0>0&&value>0?0:value);". The guard "0>0" is false, so the maximum check never fires. That is exactly what the existing comment means by "only when the maximum is above 0". I pin this for NumberControl("") with Name "qty" and Value "12". The value carries no special characters, so encoding does not muddy the result.

The attribute theory for numbers gets three more rows. A negative minimum written plainly, "minvalue=-5&maxvalue=10", should read as -5 and 10. That complements the URL-encoded "%2d3" row, which already shows -3 for the maximum. An empty value, "MinValue=&MaxValue=4", should fall back to 0 for the minimum and still read 4 for the maximum. A decimal, "MinValue=2.5&MaxValue=8", is not an integer and should fall back to 0 the way "x" already does for MaxValue. That keeps 8. These rows show that one bad or blank key does not spoil the other.

The text control's MaxLength theory has only two rows: a lower-case key that parses, and a mixed-case key with a non-number. It lacks the upper-case spelling, and the empty and null attribute strings that the number theory already covers. I add "MAXLENGTH=5" expecting 5, "" expecting 0, and null expecting 0. The null row matters because the number control accepts null. A text control that threw on null would be an inconsistency worth catching.

For the select control, SelectFieldMarksTheChosenItem proves that a matching value gets selected="selected". It does not prove that a non-matching value leaves every option bare. The comment says only the item equal to Value is selected, so I write a theory over values that equal no item. One is "未知", which is not in the list. One is "", which is the empty value. One is "女性", which starts with an item but is not equal to it. In every row the expected markup is the same pair of options with no selected attribute. The prefix row is the useful one, because it fails if matching ever becomes a contains or starts-with check.

The address control has two gaps. The first is blank levels that are not at the end. The shared Address helper keeps the third level empty, so the existing tests only show that a trailing blank adds nothing. If the first level is blank and the second holds "南京", the rule "non-empty levels are encoded and joined with &nbsp;" means the text output is just "南京", with no leading &nbsp;. With FormatHref "<a href=\"?{0}={1}\">{1}</a>", the only link should keep the second level's own ID, giving "<a href=\"?c=南京\">南京</a>". That is the case that catches an index bug, where the ID is taken from the position among non-empty levels rather than from the level itself. I also pin that three blank levels give "", both plain and with FormatHref set.

I build these controls directly with the AddressControl constructor instead of going through Address(). The helper fixes the level values to "江苏", "南<京" and "", and those are exactly what I need to vary. Changing the helper would disturb the three tests that rely on its values. A direct construction with the same "AddressType=displayall" attribute and the same IDs "p", "c", "t" keeps the IDs comparable with the rest of the file. Provinces plays no part in Normal output in the existing text test, where the helper passes null, so I leave it unset.

The second address gap is the select rendering when the stored first level is not among Provinces. AddressRendersOneSelectALevel passes { "江苏", "浙江" } and shows "江苏" selected. I call Address(OutputType.OutputHtml, new[] { "浙江" }). The stored "江苏" then has no matching option, so the first select should list only the placeholder and "浙江", with nothing selected. Everything after the first select is unchanged from the existing expectation: the second select with showChildren at index 2 and the bare third select. This reuses Objs and Arrs, so the expected string stays readable.

Here is a worked comparison for the address blank-level case. Under the present tests, a control with levels "", "南京", "" has no expectation at all. A joining change that emitted "&nbsp;南京" would pass every current test, because the only pinned joined output starts with a non-empty level. With the new case, that output fails against "南京". A FormatHref change that used position among non-empty levels would give "?p=南京" and fail against "?c=南京".

Here is a second comparison, for the number script. Today only MinValue 1 and MaxValue 99 are pinned. A change that dropped the maximum check whenever MaxValue is 0 would still pass. The theory checks only the parsed properties, and the only rendered case has a positive maximum. The new fact fails on that change, because it expects "value=(0>0&&value>0?0:value);" to be present.

I considered a shared helper that sets Name, Value and OutputType in one call to shorten the new tests. The existing tests spell these assignments out, and the Control helper exists only to choose the kind. Keeping the new tests in the same longhand form makes them read like their neighbours and keeps the change about coverage, not refactoring. For the same reason, I do not touch RawValueIsEncodedAndLinkedThroughFormatHref. It already covers the empty-value and Normal-output fallbacks for all three simple kinds.

Placement follows the file's grouping. The number fact goes next to the other number fact, before the attribute theory, and the new number rows extend that theory. The text rows extend the text theory. The select theory sits after the existing select fact, before the Objs and Arrs constants. The two address tests sit after the address test each one complements: blank levels after the text test, and the unmatched province after the select rendering test, before the script test.

No existing assertion changes, and no comment in the file becomes false. The Address helper's note that the third level is empty to show how a blank level is shown still holds, and the new test widens that idea to leading blanks. The new tests use only the types and members the file already uses: NumberControl, TextControl, SelectControl, AddressControl, OutputType, FormatHref, Provinces and the Objs and Arrs constants. No new import is needed.

@@ -42,8 +42,25 @@
                 + "value=(value<1?1:value);value=(99>0&&value>99?99:value);\" />", control.ToString());
         }
 
+        [Fact]
+        public void NumberFieldWithoutLimitsUsesZeroForBoth()
+        {
+            // With no MinValue or MaxValue both limits fall back to 0. The script still carries
+            // both checks, and the maximum check never fires because 0 is not above 0.
+            NumberControl control = new NumberControl("");
+            control.Name = "qty";
+            control.Value = "12";
+            control.OutputType = OutputType.OutputHtml;
+
+            Assert.Equal("<input type=\"text\" name=\"qty\" value=\"12\" onkeyup=\"value=value.replace(/[^\\d]/g,'');"
+                + "value=(value<0?0:value);value=(0>0&&value>0?0:value);\" />", control.ToString());
+        }
+
         [Theory]
         [InlineData("MinValue=7&MaxValue=x", 7, 0)]
+        [InlineData("minvalue=-5&maxvalue=10", -5, 10)]
+        [InlineData("MinValue=&MaxValue=4", 0, 4)]
+        [InlineData("MinValue=2.5&MaxValue=8", 0, 8)]
         [InlineData("MAXVALUE=%2d3", 0, -3)]
         [InlineData("", 0, 0)]
         [InlineData(null, 0, 0)]
@@ -58,6 +75,9 @@
         [Theory]
         [InlineData("maxlength=20", 20)]
         [InlineData("MaxLength=abc", 0)]
+        [InlineData("MAXLENGTH=5", 5)]
+        [InlineData("", 0)]
+        [InlineData(null, 0)]
         public void TextMaxLengthReadsFromTheAttribute(string attribute, int expected)
         {
             Assert.Equal(expected, new TextControl(attribute).MaxLength);
@@ -114,6 +134,23 @@
                 control.ToString());
         }
 
+        [Theory]
+        [InlineData("未知")]
+        [InlineData("")]
+        [InlineData("女性")]
+        public void SelectFieldSelectsNothingWhenNoItemMatches(string value)
+        {
+            // Matching is exact: a value missing from the list, an empty value or one that only
+            // starts with an item leaves every option unselected.
+            SelectControl control = new SelectControl("男,女");
+            control.Name = "sex";
+            control.Value = value;
+            control.OutputType = OutputType.OutputHtml;
+
+            Assert.Equal("<select name=\"sex\"><option value=\"男\">男</option><option value=\"女\">女</option></select>",
+                control.ToString());
+        }
+
         /// <summary>
         /// Objs names the three levels' element IDs and Arrs the script arrays arr_&lt;id&gt;
         /// holding each level's choices; both go into every showChildren call.
@@ -141,6 +178,27 @@
 
             control.FormatHref = "<a href=\"?{0}={1}\">{1}</a>";
             Assert.Equal("<a href=\"?p=江苏\">江苏</a>&nbsp;<a href=\"?c=南&lt;京\">南&lt;京</a>", control.ToString());
+        }
+
+        [Fact]
+        public void AddressSkipsBlankLevelsWhereverTheyStand()
+        {
+            AddressControl control = new AddressControl("AddressType=displayall", new[] { "p", "c", "t" }, new[] { "", "南京", "" });
+            control.OutputType = OutputType.Normal;
+            // A blank first level adds no leading &nbsp;, and with FormatHref the remaining level
+            // still takes its own ID, not the first one.
+            Assert.Equal("南京", control.ToString());
+
+            control.FormatHref = "<a href=\"?{0}={1}\">{1}</a>";
+            Assert.Equal("<a href=\"?c=南京\">南京</a>", control.ToString());
+
+            // With every level blank there is nothing to show, with or without FormatHref.
+            control = new AddressControl("AddressType=displayall", new[] { "p", "c", "t" }, new[] { "", "", "" });
+            control.OutputType = OutputType.Normal;
+            Assert.Equal("", control.ToString());
+
+            control.FormatHref = "<a href=\"?{0}={1}\">{1}</a>";
+            Assert.Equal("", control.ToString());
         }
 
         [Fact]
@@ -157,6 +215,19 @@
         }
 
         [Fact]
+        public void AddressSelectsNoProvinceWhenTheStoredOneIsNotListed()
+        {
+            // The stored first level is not among Provinces, so the first select lists the
+            // placeholder and the offered province with nothing selected; the lower selects are
+            // unchanged.
+            Assert.Equal("<select id=\"p\" name=\"p\" onchange=\"showChildren(" + Objs + ",1," + Arrs + ")\"><option value=\"\">---</option>"
+                + "<option value=\"浙江\">浙江</option></select>"
+                + "&nbsp;<select id=\"c\" name=\"c\" onchange=\"showChildren(" + Objs + ",2," + Arrs + ")\"><option value=\"\">---</option></select>"
+                + "&nbsp;<select id=\"t\" name=\"t\"><option value=\"\">---</option></select>",
+                Address(OutputType.OutputHtml, new[] { "浙江" }).ToString());
+        }
+
+        [Fact]
         public void AddressScriptFillsTheLevels()
         {
             AddressControl control = Address(OutputType.OutputJS, new[] { "江苏" });
